An account whose trailer ID prefix or number prefix is longer than four characters, or whose PODSistEmail is longer than sixty, passes the entity's own validation today, although the columns cannot hold such values. The user sees no error beside the field, and the record as a whole counts as valid, so the mistake probably surfaces only when saving. Account validation should report these over-long values, both for the single field and for the whole record, in a message that names the field and its limit. Empty values stay acceptable, and the Code and Name messages stay as they are.

The account declares three column limits: four characters on TrailerIDPrefix, four on NumberPrefix and sixty on PODSistEmail. All three exist only as MaxLength attributes. The IDataErrorInfo indexer, which is what a data-bound form asks for error text, tests just two names, Code and Name. The comments on the three properties say so openly: a longer prefix is not reported as an error, and no length check runs on the email.

The consequence is that the class gives two answers about the same value. The attribute says a five-character prefix does not fit, while the indexer says there is nothing wrong with it. Error is defined as this[null], so it inherits the same gap and calls the whole record clean. The save then probably fails in Entity Framework or in the database, far from the text box where the user could have fixed it. I want the validation members to be the place where the limit is first noticed.

Take NumberPrefix set to "ABCDE" on an account with a valid Code and Name. Under the present lines this["NumberPrefix"] starts with an empty result, matches neither the Code nor the Name condition, and yields an empty string. Error yields an empty string too, because only the two required checks run. With the new check, this["NumberPrefix"] gives "Number prefix: 4 characters max." and Error gives the same line, since an empty property name selects every check.

A second case shows how messages combine. With Code blank, a valid Name and a TrailerIDPrefix of "TRAIL", Error today returns only "Code required.". Afterwards it returns "Code required.", a line break, and then "Trailer ID prefix: 4 characters max.". The new checks come after Code and Name, so the messages that exist today keep their position at the front and the new ones follow in the order trailer prefix, number prefix, email.

I considered reusing requiredError for the three fields and decided against it. It treats blank text as missing and compares against a fixed 20, and both are wrong here. These fields are optional: nothing in the class marks them as required, and accounts that set only a code and a name are built today and must stay valid. A separate helper, maximumLengthError, that looks at nothing but length keeps the two rules apart and leaves the required check untouched.

Another route is to run the DataAnnotations Validator over the object and let it read the attributes. That avoids stating the limits twice, but the framework's default wording differs from the short style used here, and it brings in every other annotation on the class whenever the whole record is checked. Two explicit constants achieve the same agreement more plainly. PrefixMaxLength is 4 and PODSistEmailMaxLength is 60, and both the attributes and the checks refer to them, so a limit cannot be changed in one place and forgotten in the other.

Swapping the literals in the attributes for constants does not alter the mapping. An attribute argument has to be a compile-time constant, and these are, with the same values as before. The declared column widths therefore stay at four and sixty, and no schema change should follow from this work. The constants are private, because nothing outside the class needs them for this purpose.

The existing text Maximum20Characters does not say which field it is about, and its own comment admits that two over-long values give the same line twice. Repeating that for the prefixes would be worse, as both share the limit of four and would be indistinguishable in Error. So the new message starts with a label, followed by the limit. I leave the old constant and its wording alone, since it is public and other code may compare against it or show it.

With five checks instead of two, the condition that asks whether the name is empty or equal to a given property would be written out five times. I move it into a small helper, isRequested, and use it for all five, including Code and Name. It is the same comparison, so those two are selected exactly as they are now. The line that turns a null name into an empty one still runs first, which means the helper never has to deal with null itself.

The boundaries need care. The comparison is strictly greater than the limit, so "ABCD" passes and "ABCDE" fails, and an email of exactly 60 characters passes while one of 61 fails. A null value passes because there is no length to measure, and an empty string passes because its length is zero. Spaces count: "AB   " is five characters and is reported, which is right because the untrimmed text is what would be stored.

I stop at length for PODSistEmail and add no format check. Deciding what counts as a valid address, or whether several may be typed into one field, is a separate question that these lines do not answer. I also do not shorten values silently. The prefixes are passed on when a sequence value is looked up for a new trailer or consignment number, so cutting one off without telling the user could change which sequence is used.

Callers should notice one thing only: the indexer and Error can now return text for an account where they used to return an empty string. If the accounts page refuses to save while Error has text, which I expect but still have to check, it will now stop on an over-long prefix or email. That is the wanted effect. Values already loaded from the database should fit their columns and so should not start to fail. A name that matches none of the five checks continues to give an empty string.

Several comments become false and have to follow. The file header says only Code and Name are checked, the three property comments say their limits are not checked, the indexer summary lists two rules, and the comment inside the getter names the properties that match a check. I rewrite each of these together with the behaviour, because the old wording would otherwise steer the next reader into adding the same checks again.

A test should pin the limits from both sides: four and five characters for each prefix, sixty and sixty-one for the email, each asked for by property name. It should confirm that null and empty give no error, and that an account with just a valid code and name still has an empty Error. One case with a blank Code and both prefixes too long should assert the full three-line Error text, which fixes the order, the line breaks and the labels. Last, asking for "Code" while a prefix is too long should return nothing about the prefix.

@@ -5,8 +5,10 @@
  * NotifyPropertyChanged only when the new value differs. NotifyPropertyChanged raises
  * PropertyChanged and sets HasChanges, but only while a handler is attached, so values set before
  * binding leave the record unchanged. The IDataErrorInfo members check Code and Name through
- * requiredError, and Error runs every check at once by passing a null property name. MaxLength
- * attributes cap column widths, and NotMapped keeps computed and UI-only members out of the table.
+ * requiredError, and the length of TrailerIDPrefix, NumberPrefix and PODSistEmail through
+ * maximumLengthError; Error runs every check at once by passing a null property name. MaxLength
+ * attributes cap column widths and take their limits from the same constants as those length
+ * checks. NotMapped keeps computed and UI-only members out of the table.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,24 @@
         public const string Maximum20Characters = "20 characters max.";
 
         /// <summary>
+        /// Error text for an over-long optional field. Unlike Maximum20Characters it names the
+        /// field, because both prefixes share one limit and could not be told apart in Error.
+        /// </summary>
+        private const string MaximumLengthFormat = "{0}: {1} characters max.";
+
+        /// <summary>
+        /// Longest TrailerIDPrefix and NumberPrefix, used for the column width and for the check
+        /// in the indexer. Changing it changes the table.
+        /// </summary>
+        private const int PrefixMaxLength = 4;
+
+        /// <summary>
+        /// Longest PODSistEmail, used for the column width and for the check in the indexer.
+        /// Changing it changes the table.
+        /// </summary>
+        private const int PODSistEmailMaxLength = 60;
+
+        /// <summary>
         /// Runs before anyone can subscribe to PropertyChanged, so setting FTPPortNumber through
         /// its setter here leaves HasChanges false; a new account therefore starts with port 21 and
         /// an empty address list but still counts as unchanged.
@@ -171,10 +191,11 @@
 
         private string trailerIDPrefixValue;
         /// <summary>
-        /// MaxLength(4) shapes the stored column only; the indexer below does not check it, so a
-        /// longer prefix is not reported as an error by this class.
-        /// </summary>
-        [MaxLength(4)]
+        /// Optional. MaxLength shapes the stored column, and the indexer below reports a prefix
+        /// longer than the same limit; the setter itself still stores whatever it is given, so
+        /// that the user can see and correct the text.
+        /// </summary>
+        [MaxLength(PrefixMaxLength)]
         public string TrailerIDPrefix
         {
             get { return trailerIDPrefixValue; }
@@ -190,9 +211,10 @@
 
         private string numberPrefixValue;
         /// <summary>
-        /// NumberPrefix has the same four-character column limit, equally unchecked by the indexer.
-        /// </summary>
-        [MaxLength(4)]
+        /// Optional. NumberPrefix has the same four-character column limit as TrailerIDPrefix, and
+        /// the indexer reports a longer value in the same way.
+        /// </summary>
+        [MaxLength(PrefixMaxLength)]
         public string NumberPrefix
         {
             get { return numberPrefixValue; }
@@ -370,10 +392,11 @@
 
         private string pODSistEmailValue;
         /// <summary>
-        /// The 60-character limit on PODSistEmail is a column limit only; no format or length check
-        /// runs here.
-        /// </summary>
-        [MaxLength(60)]
+        /// Optional. The 60-character limit on PODSistEmail is the column width, and the indexer
+        /// reports a longer value. Only the length is checked; whether the text is a usable
+        /// address is not.
+        /// </summary>
+        [MaxLength(PODSistEmailMaxLength)]
         public string PODSistEmail
         {
             get { return pODSistEmailValue; }
@@ -669,23 +692,34 @@
         public string Error { get { return this[null]; } }
 
         /// <summary>
-        /// Code and Name are required and take at most 20 characters.
+        /// Code and Name are required and take at most 20 characters. TrailerIDPrefix, NumberPrefix
+        /// and PODSistEmail may be left empty, but must fit their columns when they are filled in.
         /// </summary>
         public string this[string propertyName]
         {
             get
             {
                 // Messages are appended one per check, each ending in Environment.NewLine; a name
-                // other than Code, Name or empty matches no check and yields an empty string.
+                // that is neither empty nor one of the five properties checked below matches no
+                // check and yields an empty string.
                 string result = String.Empty;
                 // Null becomes empty so that Error's null call and a request for an empty name
                 // both mean all properties.
                 propertyName = propertyName ?? String.Empty;
 
-                if (propertyName == String.Empty || propertyName == "Code")
+                if (isRequested(propertyName, "Code"))
                     result += requiredError("Code", Code);
-                if (propertyName == String.Empty || propertyName == "Name")
+                if (isRequested(propertyName, "Name"))
                     result += requiredError("Name", Name);
+
+                // The optional fields follow the required ones, so the messages for Code and Name
+                // always come first in Error.
+                if (isRequested(propertyName, "TrailerIDPrefix"))
+                    result += maximumLengthError("Trailer ID prefix", TrailerIDPrefix, PrefixMaxLength);
+                if (isRequested(propertyName, "NumberPrefix"))
+                    result += maximumLengthError("Number prefix", NumberPrefix, PrefixMaxLength);
+                if (isRequested(propertyName, "PODSistEmail"))
+                    result += maximumLengthError("POD email", PODSistEmail, PODSistEmailMaxLength);
 
                 // Only the trailing line break is cut off, leaving the breaks between messages:
                 // with Code blank and Name 25 characters long the result is "Code required.", a
@@ -707,6 +741,27 @@
                 return Maximum20Characters + Environment.NewLine;
             return String.Empty;
         }
+
+        /// <summary>
+        /// Returns one message with a trailing new line when the value is longer than maxLength, or
+        /// an empty string. Null and empty text pass, as the field is optional. Length is measured
+        /// on the untrimmed value, because that is what would be stored.
+        /// </summary>
+        private static string maximumLengthError(string label, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                return String.Format(MaximumLengthFormat, label, maxLength) + Environment.NewLine;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// True when the check for checkedName has to run: either that property was asked for, or
+        /// the name is empty and all properties are wanted. Expects null to be replaced already.
+        /// </summary>
+        private static bool isRequested(string propertyName, string checkedName)
+        {
+            return propertyName == String.Empty || propertyName == checkedName;
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
